Activity color auto-configuration should survive an imperfect AI suggestion. Today, an activity named twice, or an entry with no name, fails the whole step. An empty or malformed color is passed on as is, and a palette color can duplicate one the AI already gave to another activity. Keep every usable suggestion, taking the first usable color per activity and storing it as # plus six hex digits, with three-digit forms expanded. Everything else should get a palette color, with unused ones first. The logged AI count should match the colors really used.

The recommendation step asks the model for colors, turns the answer into a lookup keyed by activity name, and then walks the loaded activities, taking the suggested color on a hit and a palette color on a miss. The palette is there to make up for gaps in the answer. The trouble is that the only gap it recognises is a name that is absent. Anything else that is wrong with an entry either stops the whole step or slips through untouched.

The worst case is the lookup itself. ToDictionary throws an ArgumentException as soon as two entries share an ActivityName, and an ArgumentNullException when a name is null. The comment above the try says outright that a repeated name becomes a failed recommendation. So for a log with thirty activities, one repeated entry discards twenty-nine good colors. A language model repeating a line is an ordinary event, not an exceptional one, and the palette could have covered it in any case.

The second weakness is the color value. The present lines copy a.Color straight into the lookup and from there into the assignment. A null, an empty string or a phrase such as "light blue-ish" counts as a hit, so the activity never reaches the palette. The result looks like a successful assignment while carrying something that is not a color in the form the step otherwise produces.

The third weakness is the palette index. It begins at zero and moves only on a miss, without regard to what the model has already handed out. Take activities A, B and C, with only B suggested, and suppose B's color happens to equal palette[0]. Under the present lines A also gets palette[0], so A and B come out identical, although nine other palette colors are free. For a step whose purpose is to tell activities apart, that is an avoidable clash.

I treat these as one problem: the step has no clear notion of a usable suggestion. Once the lookup contains only usable entries for activities that are really loaded, the rest follows. The miss branch covers every kind of gap, the values in the lookup are exactly the suggested colors in use, and its count is the honest number to log. At present that count may include names that are not among the activities, as the comment there admits.

For repeats I keep the first usable entry. The obvious alternative is an indexer assignment, where the last one wins, but neither order has a stronger claim, and first-wins reads naturally with TryAdd. The word usable matters, though. If the model lists A with an empty color and then again with "#AA3355", the empty one never enters the lookup, so the second is taken. Grouping by name and picking the first entry before checking it would send A to the palette for no reason.

Names stay compared ordinally, as now. I considered trimming them or ignoring case, but two activities in a log may differ only in case, and merging them on a guess would be worse than a palette color. Checking each name against a set of the loaded activities also disposes of the null name quietly, because asking a HashSet whether it contains null simply returns false when no such activity exists.

For colors I accept a hash sign followed by six hex digits, which is the form I want every assignment to have. Surrounding whitespace is dropped, and a three-digit value is expanded, so "#39F" becomes "#3399FF". That is the same color, and expanding it allows a plain comparison with the palette later. A well-formed six-digit value keeps its text, including its letter case, so a good answer comes out exactly as it does today.

Named colors and eight-digit values go to the palette. Eight digits carry an alpha channel, and conventions differ on whether it comes first or last, so any repair would be a guess. A name such as "red" might be understood by whatever draws the colors, but that has to be checked outside this step, and mixed formats would weaken the comparison with the palette. I prefer one predictable format, and the affected activity still gets a proper color.

For the clash I reorder the palette instead of filtering it. Filtering out the taken colors could leave nothing when the model has used all ten, and would then need a special case. Sorting on whether a color is taken puts the free ones first and the taken ones last, and because OrderBy is stable, each group keeps its order. The list always has ten entries, so the modulo stays safe and the eleventh miss still returns to the first color.

With the earlier example, B holding palette[0] now means A gets palette[1] and C gets palette[2], so all three differ. If B has a color outside the palette, nothing moves: A gets palette[0] and C gets palette[1], just as at present. The comparison ignores letter case, since a model may well write hex digits in lower case, and an ordinal comparison would miss precisely the clash I am trying to avoid.

I deliberately leave alone two activities to which the model itself gives the same color. The colors are asked for on semantic grounds, so a shared color may be meant as a grouping, and overriding it would discard a usable suggestion. Uniqueness is also impossible once there are more misses than free palette colors. The promise is narrower: a palette color does not duplicate a suggested one while a free one remains.

Some comments need to follow. The sorting remark promises the same palette colors for the same activities on every run, which now also depends on the suggested colors. The remark about ToDictionary no longer holds, and neither does the one about the logged count. The surrounding try stays, because a failed call to the model should still become a failed recommendation. The constructor is unaffected, so the scoped registration as an IAutoConfigStep keeps working.

Tests should pin down a repeated name with two good colors (the first wins), a repeated name whose first color is empty (the second wins), a null name, and a name that is not loaded. For colors I would cover "#39F", padded whitespace, a bare "#", and a value with a non-hex letter. For the palette, the useful cases are one taken color in lower case, all ten taken, and eleven misses with nothing suggested. SuggestActivityColorsAsync is called statically, so those tests probably need some way to supply a suggestion, or must aim at the color check and the palette ordering directly.

@@ -1,9 +1,10 @@
 /*
  * Assigns a color to each distinct activity of an event log and writes the colors into the log's
  * activity info list. LoadDataAsync collects and sorts the activity names and keeps the log in an
- * instance field. GetAiRecommendationAsync takes the colors suggested by WizardLlm and fills any
- * activity without a suggestion from a fixed palette. ApplyAsync then reads the log stored by
- * LoadDataAsync, so it only has an effect after LoadDataAsync has run on the same instance.
+ * instance field. GetAiRecommendationAsync takes the usable colors suggested by WizardLlm and fills
+ * any activity without one from a fixed palette, preferring palette colors that no suggestion uses.
+ * ApplyAsync then reads the log stored by LoadDataAsync, so it only has an effect after
+ * LoadDataAsync has run on the same instance.
  */
 using valdetor.DatabaseRepository;
 using valdetor.Engine.EnrichmentAPI;
@@ -34,7 +35,8 @@
 	private SuperLog _eventLog;
 
 	/// <summary>
-	/// Ten colors that are used in turn for activities the AI suggestion leaves out.
+	/// Ten colors for activities that get no usable color from the AI suggestion. They are used in
+	/// turn, starting with the ones that no suggested activity has taken.
 	/// </summary>
 	private static readonly string[] FallbackPalette =
 	[
@@ -80,7 +82,7 @@
 		}
 
 		// Sorting fixes the order in which fallback colors are handed out, so the same set of
-		// activities gets the same palette colors each run.
+		// activities with the same suggested colors gets the same palette colors each run.
 		stepData.Activities = activities.OrderBy(a => a).ToList();
 
 		_logger.LogInformation(
@@ -101,24 +103,36 @@
 			StepName = StepName
 		};
 
-		// Any exception, including ToDictionary throwing on a repeated ActivityName in the
-		// suggestion, becomes a failed recommendation instead of propagating.
+		// Any exception, such as a failed AI call, becomes a failed recommendation instead of
+		// propagating. Repeated names and malformed colors do not throw; they are passed over below.
 		try
 		{
 			// Ask the AI for semantic color assignments
 			var suggestion = await WizardLlm.WizardLlm.SuggestActivityColorsAsync(
 				data.Activities, tenantId, cancellationToken);
 
-			// Build a lookup of AI-suggested colors
-			var aiColors = suggestion?.Assignments?
-				.ToDictionary(a => a.ActivityName, a => a.Color, StringComparer.Ordinal)
-				?? new Dictionary<string, string>();
+			// Build a lookup of AI-suggested colors, limited to the loaded activities. Names are
+			// compared exactly, and the first usable color for an activity wins.
+			var knownActivities = new HashSet<string>(data.Activities, StringComparer.Ordinal);
+			var aiColors = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (suggestion?.Assignments != null)
+			{
+				foreach (var suggested in suggestion.Assignments)
+				{
+					if (knownActivities.Contains(suggested.ActivityName)
+						&& TryNormalizeColor(suggested.Color, out var suggestedColor))
+					{
+						aiColors.TryAdd(suggested.ActivityName, suggestedColor);
+					}
+				}
+			}
 
 			// Assign colors: use AI suggestion, fall back to palette for anything missing
 			var assignments = new List<ActivityColorAssignment>();
+			var fallbackColors = OrderFallbackColors(aiColors.Values);
 			// Advances only on a miss. For example, with activities A, B and C where only B was
-			// suggested, A gets palette[0] and C gets palette[1]; the eleventh miss wraps back to
-			// palette[0].
+			// suggested, A gets the first fallback color and C the second; the eleventh miss wraps
+			// back to the first.
 			var fallbackIndex = 0;
 			foreach (var activity in data.Activities)
 			{
@@ -129,7 +143,7 @@
 				}
 				else
 				{
-					color = FallbackPalette[fallbackIndex % FallbackPalette.Length];
+					color = fallbackColors[fallbackIndex % fallbackColors.Length];
 					fallbackIndex++;
 				}
 
@@ -149,8 +163,8 @@
 				Assignments = assignments
 			};
 
-			// aiColors.Count can include suggested names that are not among the loaded activities,
-			// so it may differ from the number actually taken from the AI.
+			// aiColors only holds loaded activities with a usable color, so its count is the number
+			// actually taken from the AI.
 			_logger.LogInformation(
 				"Color assignments prepared for {Count} activities ({Suggested} from AI)",
 				assignments.Count, aiColors.Count);
@@ -165,6 +179,56 @@
 		}
 
 		return recommendation;
+	}
+
+	/// <summary>
+	/// Checks one suggested color and brings it into the "#RRGGBB" form used by the palette.
+	/// Surrounding whitespace is dropped and the short form "#RGB" is expanded; the letter case
+	/// stays as suggested.
+	/// </summary>
+	/// <returns>False when the value is missing or is not a hex color of either form.</returns>
+	private static bool TryNormalizeColor(string value, out string color)
+	{
+		color = null;
+
+		var trimmed = value?.Trim();
+		if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '#')
+		{
+			return false;
+		}
+
+		var digits = trimmed.Substring(1);
+		if (!digits.All(Uri.IsHexDigit))
+		{
+			return false;
+		}
+
+		// Each digit of the short form stands for a pair: "#39F" means "#3399FF".
+		if (digits.Length == 3)
+		{
+			digits = string.Concat(digits.Select(d => new string(d, 2)));
+		}
+
+		if (digits.Length != 6)
+		{
+			return false;
+		}
+
+		color = "#" + digits;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the whole palette with the colors that are not in <paramref name="takenColors"/>
+	/// first. Both groups keep their palette order, so nothing moves when no palette color is taken.
+	/// </summary>
+	private static string[] OrderFallbackColors(IEnumerable<string> takenColors)
+	{
+		// Hex digits may come in either case, so "#abcdef" counts as "#ABCDEF".
+		var taken = new HashSet<string>(takenColors, StringComparer.OrdinalIgnoreCase);
+
+		// OrderBy is stable and sorts false before true.
+		return FallbackPalette.OrderBy(c => taken.Contains(c)).ToArray();
 	}
 
 	public Task ApplyAsync(
